GradingBlockLots only offers its edges one category at a time. Code that wants everything belonging to the road, the drainage features, the property boundaries or the grading limits must know which categories make up that role, and must join the lists itself. That knowledge is written down nowhere, so two consumers can easily disagree.

Let callers read the edges of each of these four roles, and of the whole block, as one combined list. Every category should count in exactly one role, and a category that is null should simply contribute nothing. The exported and imported JSON must stay as it is.

The class is a flat set of lists, one per category, each bound to its own JSON name: Basin to "basin", Sidewalk to "sidewalk", PropertyLine to "property_line", WetlandBuffer to "wetland_buffer_line". That suits export and import, and the class comment says as much. It does not suit a consumer that thinks in terms of what an edge is for. Nothing in the class says that a basin and a pond top of bank are both drainage, or that a sidewalk goes with the pavement edge and the road center line.

The cost falls on whoever reads the model. To gather all drainage edges today, a caller picks the three relevant lists, decides an order and joins them. If another caller forgets the swale edges, both compile and both look reasonable. The grouping belongs in the model, because the model owns the set of categories and is where a new one would be declared.

I settle on four roles. Road takes Curb, EdgeOfPavement, RoadCenterLine and Sidewalk. Drainage takes EdgeOfSwale, PondTopOfBank and Basin. Boundary takes LotLine, RightOfWay and PropertyLine. Limit takes LimitOfGrade, LimitOfExclusion and WetlandBuffer. Two placements are judgment calls: a sidewalk could be argued out of the road group, and a wetland buffer is an environmental line rather than a literal limit of grading. I put the buffer with the limits because it most plausibly marks ground that grading should respect, and I spell out the members in each comment so the choice can be questioned openly.

The main design constraint is serialization. The natural shape in C# might be a read-only property per role, but Newtonsoft.Json writes public readable properties by default, so each one would appear as an extra array in the exported file and repeat edges already stored under their own category. I could mark such properties with JsonIgnore, yet that leaves the format depending on nobody forgetting the attribute. Methods are never serialized, so GetRoadEdges, GetDrainageEdges, GetBoundaryEdges and GetLimitEdges cannot leak into the JSON at all. A method also signals that work is done and a fresh list comes back, which a property would hide.

Another route would be a lookup that takes a role as an enum or a string. That adds a second type, or a set of magic words, plus a decision about unknown values, all for four fixed groups. Named methods are checked by the compiler and easy to discover. Renaming or nesting the existing lists is out of the question, since both the JSON names and the existing callers rely on the flat layout.

Null lists need care. The lists start out as empty instances, but the setters are public, and input with a null under a category name would probably leave that property null after loading. The element count helper already reads categories such as Basin and Sidewalk with a null-conditional Count and a fallback of zero, so null is a state the program allows for. The shared CombineEdges helper therefore drops null categories before flattening. It filters categories only, so an entry inside a list passes through untouched, whatever it is.

Take a block with an empty EdgeOfSwale, one edge in PondTopOfBank and two in Basin. Now, Basin.Count gives 2 and nothing hints that a third drainage edge sits elsewhere. GetDrainageEdges gives three edges, the pond edge first and the two basin edges after it. Then take four curbs, one pavement edge, one center line and a null Sidewalk. A plain loop over Sidewalk today ends in a NullReferenceException, whereas GetRoadEdges returns six edges.

Each result is a new list, so a caller may sort or trim it without disturbing the categories. The entries themselves are not copied; if GradingEdgeWrapper is a class, as it probably is, changing an entry reached through a combined list changes the one in its category too. That is the useful behaviour for grading work, and the comments only promise independence of the list. It also means an edge added to the combined list is not exported, which is right, because the model could not tell which category it belongs to.

GetEdgesOfAllCategories is built from the four role methods rather than from a separate enumeration of all thirteen lists. That keeps the grouping in one place: a category put into a role automatically reaches the whole-block result. The consequence is that the order runs road, drainage, boundary, limit and not the order of the properties, so its comment says so. The class comment also needs to mention the roles and state that they are not part of the JSON.

Tests should put one distinct edge in each of the thirteen categories and check the exact content and order of every role, then that the whole-block list holds thirteen entries with none repeated. One case should set a category to null and expect the others to come back. Another should clear a returned list and confirm the source category keeps its count. Finally, a serialized block should contain only the existing category names, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMENIX.Civil3D.Common.Dtos
 {
     /// <summary>
     /// JSON-serializable data structure containing all grading edges organized by category.
     /// This is the primary data model used for JSON export/import of grading information.
+    /// Every category also belongs to exactly one role (road, drainage, boundary or limit), and the
+    /// edges of a role can be read as one combined list. The roles are not part of the JSON.
     /// </summary>
     public class GradingBlockLots
     {
@@ -59,16 +62,43 @@
         public List<GradingEdgeWrapper> Basin { get; set; } = new List<GradingEdgeWrapper>();
 
         /// <summary>
+        /// Collects the drainage edges: edge of swale, pond top of bank and basin, in that order
+        /// </summary>
+        /// <returns>A new list; adding to or removing from it does not affect the categories</returns>
+        public List<GradingEdgeWrapper> GetDrainageEdges()
+        {
+            return CombineEdges(EdgeOfSwale, PondTopOfBank, Basin);
+        }
+
+        /// <summary>
         /// Sidewalk edges
         /// </summary>
         [JsonProperty("sidewalk")]
         public List<GradingEdgeWrapper> Sidewalk { get; set; } = new List<GradingEdgeWrapper>();
 
         /// <summary>
+        /// Collects the road edges: curb, edge of pavement, road center line and sidewalk, in that order
+        /// </summary>
+        /// <returns>A new list; adding to or removing from it does not affect the categories</returns>
+        public List<GradingEdgeWrapper> GetRoadEdges()
+        {
+            return CombineEdges(Curb, EdgeOfPavement, RoadCenterLine, Sidewalk);
+        }
+
+        /// <summary>
         /// Property line edges
         /// </summary>
         [JsonProperty("property_line")]
         public List<GradingEdgeWrapper> PropertyLine { get; set; } = new List<GradingEdgeWrapper>();
+
+        /// <summary>
+        /// Collects the boundary edges: lot line, right of way and property line, in that order
+        /// </summary>
+        /// <returns>A new list; adding to or removing from it does not affect the categories</returns>
+        public List<GradingEdgeWrapper> GetBoundaryEdges()
+        {
+            return CombineEdges(LotLine, RightOfWay, PropertyLine);
+        }
 
         /// <summary>
         /// Limit of grade feature lines
@@ -87,5 +117,34 @@
         /// </summary>
         [JsonProperty("wetland_buffer_line")]
         public List<GradingEdgeWrapper> WetlandBuffer { get; set; } = new List<GradingEdgeWrapper>();
+
+        /// <summary>
+        /// Collects the limit edges: limit of grade, limit of exclusion and wetland buffer, in that order
+        /// </summary>
+        /// <returns>A new list; adding to or removing from it does not affect the categories</returns>
+        public List<GradingEdgeWrapper> GetLimitEdges()
+        {
+            return CombineEdges(LimitOfGrade, LimitOfExclusion, WetlandBuffer);
+        }
+
+        /// <summary>
+        /// Collects the edges of the whole block, ordered by role: road, drainage, boundary, limit
+        /// </summary>
+        /// <returns>A new list; adding to or removing from it does not affect the categories</returns>
+        public List<GradingEdgeWrapper> GetEdgesOfAllCategories()
+        {
+            return CombineEdges(GetRoadEdges(), GetDrainageEdges(), GetBoundaryEdges(), GetLimitEdges());
+        }
+
+        /// <summary>
+        /// Joins the given lists into a new one, keeping their order. A null list adds nothing.
+        /// </summary>
+        private static List<GradingEdgeWrapper> CombineEdges(params List<GradingEdgeWrapper>[] categories)
+        {
+            return categories
+                .Where(category => category != null)
+                .SelectMany(category => category)
+                .ToList();
+        }
     }
 }
